PuzzleGameView sets up far more than it needs when a puzzle starts. Initialize registers the slot and piece lists of all five difficulties in a nested table, although only the pair for the current difficulty is ever read. That table is then queried in two separate places, and one of those results is never used. Make the choice of placeholder lists for a difficulty direct, stated once and easy to follow. The serialized lists in the prefab must keep working, each difficulty must get the same slots and pieces, and an unsupported difficulty must still fail during Initialize.

The setup path in this view does a lot of bookkeeping for a small decision. Initialize stores the difficulty, creates a dictionary of dictionaries, and calls ProcessList ten times, once for each combination of five difficulties and two object types. Everything after that needs exactly two lists: the slot transforms and the piece transforms for the current difficulty. The existing comment in Initialize says as much, noting that every pair is registered but only one is used.

The cause is that the table is shaped as if something looked up arbitrary difficulties over time. Nothing does. The table is filled and consumed within a single Initialize call, and its key is always _difficulty, which is already set before the first registration. A general lookup structure with one possible key per run only adds distance between the serialized fields and the code that uses them.

ProcessList carries branches that the present calls never need. It keeps the first list if a difficulty and type pair is registered twice, but the ten calls all use different pairs and the table is fresh each time. It also handles finding or creating the inner map. A reader has to work through that logic, and its doc comment, only to learn that it stores a list under two keys.

The reading side is no clearer. GenerateLists fetches the inner map, then makes two more lookups to fill _slotsTransforms and _piecesTransforms. CreateObjects begins by fetching the same inner map into a local called lists, and that local is a leftover: the lines that follow it go straight on to _items and the count of _slots. Removing the table lets that dead query go with it.

I therefore want one method, SelectPlaceholders, that switches on _difficulty and assigns the two transform fields directly. Each case names its slot list and its piece list side by side, so the pairing that ten registration calls spread over two enum values becomes visible at a glance. GenerateLists can then start from the counts it actually needs, and the selection is a step of its own in Initialize.

An alternative is to put the five slot lists and five piece lists into arrays and index them with the difficulty minus one. That is shorter, but it introduces an offset that can be got wrong, and an unsupported difficulty would surface as an index error instead of the null reference error it raises today. Keeping the dictionary and only tidying ProcessList is also possible, but it would leave the real problem, the needless table, in place.

Another tempting route is to replace the ten serialized fields with one serializable pair type per difficulty. That would be neater in code, but the references in the prefab are stored under the current field names, so it would drop them unless the asset is migrated as well. The goal here is a simpler code path, so the _dif fields keep their names, types and attributes.

The _placeholders field itself carries a SerializeField attribute, which looks alarming when deleting it. Unity's built-in serializer does not handle Dictionary fields, though, so the attribute never stores anything, and Initialize overwrites the field anyway. Removing it loses no inspector data. The short comment above the remaining lists says only slot lists, while pieces are there too, so I take the chance to describe the pairs properly now that they are the single source.

Take difficulty 3 as an ordinary input. Today Initialize builds one outer dictionary and five inner ones, registers ten lists, and GenerateLists then pulls _dif3Slots and _dif3Pieces out through three lookups. With the switch, case 3 assigns _slotsTransforms to _dif3Slots and _piecesTransforms to _dif3Pieces, with no dictionary involved. Both fields end up holding the same list objects, so the slotsCount and piecesCount taken from them are equal to today's.

Take difficulty 6 as the unsupported case. Today the outer TryGetValue leaves diffData null, and the next line in GenerateLists calls a method on it, which throws a NullReferenceException. With the switch, the default branch sets both transform fields to null, and GenerateLists throws the same exception type when it reads _slotsTransforms.Count. The failure still happens inside Initialize, in the same method, and before CreateObjects is reached.

The default branch is explicit for a reason. If the switch simply fell through, a second Initialize on the same view with a bad difficulty would keep the lists from the first call and quietly build the wrong board. Assigning null closes that gap and keeps the failure as loud as it is now. A more descriptive exception might be friendlier, but it would alter what callers see, and this work is only about structure.

Order matters in Initialize. SelectPlaceholders has to run after _difficulty is assigned and before GenerateLists reads the counts, so I put it where the registrations are now. The comment that says GenerateLists must run first would then be misleading, because something runs ahead of it. I reword it to state the actual dependency, that GenerateLists comes before CreateObjects, and the file's opening summary also needs to stop mentioning a table.

Nothing outside the class should notice. The base view instantiates this view, sets OnGameClosing and OnNewDifficulty, and calls Initialize with the challenge info, and that signature stays as it is. The puzzle item relies on the nested PuzzleObjectType enum, which also remains, even though it no longer serves as a dictionary key. The field and the method that disappear are both private, so no other class can be compiling against them.

A test should pin the mapping rather than the mechanism. For each difficulty from 1 to 5, with a different number of transforms in each serialized list, Initialize should spawn its items under that difficulty's slot and piece placeholders and leave the other four pairs empty. Crossing two lists in one case is the most likely slip in a switch like this, and distinct counts would expose it. One more case with difficulty 6 should check that Initialize still throws a NullReferenceException, including on a view that has already been initialized with a valid difficulty.

@@ -1,6 +1,6 @@
 /*
  * Runs a drag-and-drop matching puzzle in which animal pieces are dragged onto empty slots showing
- * the same animal. Initialize builds a difficulty-to-placeholder table from the serialized lists,
+ * the same animal. Initialize picks one pair of serialized placeholder lists by difficulty,
  * draws animals for the current difficulty's slots and pieces, and spawns one PuzzleItem under
  * each placeholder. Each item reports touches through OnSelected and OnDropped. FixedUpdate moves
  * the selected piece while it is dragged, and a drop either snaps and locks the piece on a
@@ -44,10 +44,8 @@
         /// </summary>
         private float _hintTime = float.MaxValue;
 
-        [SerializeField]
-        private Dictionary<int, Dictionary<PuzzleObjectType, List<Transform>>> _placeholders; // difficulty -> ObjectType -> list of transforms
-
-        // slot lists
+        // placeholder lists: one pair of slots and pieces per difficulty, chosen in
+        // SelectPlaceholders
         [SerializeField]
         private List<Transform> _dif1Slots;
         [SerializeField]
@@ -151,27 +149,12 @@
             _area = info.Area;
             _difficulty = info.ChallengeData.Difficulty;
 
-            // Every pair of slot and piece lists is registered, but only the pair for _difficulty
-            // is used by GenerateLists and CreateObjects.
-            _placeholders = new Dictionary<int, Dictionary<PuzzleObjectType, List<Transform>>>();
-
-            ProcessList(1, PuzzleObjectType.Slot, _dif1Slots);
-            ProcessList(1, PuzzleObjectType.Piece, _dif1Pieces);
-
-            ProcessList(2, PuzzleObjectType.Slot, _dif2Slots);
-            ProcessList(2, PuzzleObjectType.Piece, _dif2Pieces);
-
-            ProcessList(3, PuzzleObjectType.Slot, _dif3Slots);
-            ProcessList(3, PuzzleObjectType.Piece, _dif3Pieces);
-
-            ProcessList(4, PuzzleObjectType.Slot, _dif4Slots);
-            ProcessList(4, PuzzleObjectType.Piece, _dif4Pieces);
-
-            ProcessList(5, PuzzleObjectType.Slot, _dif5Slots);
-            ProcessList(5, PuzzleObjectType.Piece, _dif5Pieces);
-
-            // GenerateLists must run first: CreateObjects indexes _slots and _pieces in step with
-            // the placeholder transforms.
+            // Needs _difficulty, and must come before GenerateLists, which reads the counts of the
+            // chosen transform lists.
+            SelectPlaceholders();
+
+            // GenerateLists must run before CreateObjects, which indexes _slots and _pieces in step
+            // with the placeholder transforms.
             GenerateLists();
             CreateObjects();
 
@@ -230,28 +213,37 @@
 
         #region CREATION
         /// <summary>
-        /// Adds the list under its difficulty and type, creating the inner map on first use. If a
-        /// difficulty/type pair is registered again, the first list is kept and later ones are
-        /// ignored.
-        /// </summary>
-        private void ProcessList(int difficulty, PuzzleObjectType type, List<Transform> list)
-        {
-            Dictionary<PuzzleObjectType, List<Transform>> diffData;
-
-            if (!_placeholders.ContainsKey(difficulty))
-            {
-                diffData = new Dictionary<PuzzleObjectType, List<Transform>>();
-
-                _placeholders.Add(difficulty, diffData);
-            }
-            else
-            {
-                _placeholders.TryGetValue(difficulty, out diffData);
-            }
-
-            if (!diffData.ContainsKey(type))
-            {
-                diffData.Add(type, list);
+        /// Points _slotsTransforms and _piecesTransforms at the serialized pair for _difficulty.
+        /// An unsupported difficulty leaves both null, and GenerateLists then throws on them.
+        /// </summary>
+        private void SelectPlaceholders()
+        {
+            switch (_difficulty)
+            {
+                case 1:
+                    _slotsTransforms = _dif1Slots;
+                    _piecesTransforms = _dif1Pieces;
+                    break;
+                case 2:
+                    _slotsTransforms = _dif2Slots;
+                    _piecesTransforms = _dif2Pieces;
+                    break;
+                case 3:
+                    _slotsTransforms = _dif3Slots;
+                    _piecesTransforms = _dif3Pieces;
+                    break;
+                case 4:
+                    _slotsTransforms = _dif4Slots;
+                    _piecesTransforms = _dif4Pieces;
+                    break;
+                case 5:
+                    _slotsTransforms = _dif5Slots;
+                    _piecesTransforms = _dif5Pieces;
+                    break;
+                default:
+                    _slotsTransforms = null;
+                    _piecesTransforms = null;
+                    break;
             }
         }
 
@@ -262,12 +254,6 @@
         /// </summary>
         private void GenerateLists()
         {
-            Dictionary<PuzzleObjectType, List<Transform>> diffData;
-            _placeholders.TryGetValue(_difficulty, out diffData);
-
-            diffData.TryGetValue(PuzzleObjectType.Slot, out _slotsTransforms);
-            diffData.TryGetValue(PuzzleObjectType.Piece, out _piecesTransforms);
-
             var slotsCount = _slotsTransforms.Count;
             var piecesCount = _piecesTransforms.Count;
 
@@ -307,9 +293,6 @@
         /// </summary>
         private void CreateObjects()
         {
-            Dictionary<PuzzleObjectType, List<Transform>> lists;
-            _placeholders.TryGetValue(_difficulty, out lists);
-
             _items = new List<PuzzleItem>();
 
             var count = 0;
